The overdue and Skonto figures on a document only work for the present day, or not at all. IstUeberfaellig and TageUeberfaellig always measure against today, and nothing says whether the Skonto deadline still holds or what amount is then due. For a planned payment run, a dunning list for a past cut-off or a late-entered payment, callers have to redo the date arithmetic. It should be possible to ask a document, for any given day, whether and by how many days it is overdue, whether Skonto may still be deducted, and what the gross amount less Skonto is. Today's figures and the stored row must stay unchanged.

IstUeberfaellig compares the date part of Datum plus ZahlungszielInTagen with DateTime.Today, and TageUeberfaellig subtracts that same date from DateTime.Today. The clock is written into both expressions, so the properties can only ever answer for the day on which they are read. A caller who wants the state at month end, or on the day a transfer is planned, has to take Datum and the term column and rebuild the rule.

Rebuilding it is easy to get slightly wrong. The check is strict, so the last day of the term is not yet overdue, and a term of 0 or below never makes a document overdue. Anyone who writes the comparison again can slip on either point, and then a dunning list for a cut-off day disagrees with what the document itself says. The rule belongs here, with the day as an input.

The Skonto side has a wider gap. SkontoFaelligBis gives the last day as a date, and SkontoAktiv, SkontoPercent and the computed Skonto amount exist beside it, but no member puts them together. Whoever wants to know what to transfer on a given day has to check the flag, the percentage and the deadline and then subtract. The question has the same shape as the overdue one, a document plus a day, so I treat the two together.

I make these methods that take a DateTime called stichtag, not properties with a settable reference day. A settable day would be state on a row object, and Dokument objects get cloned on the payment path, so a forgotten reference day would travel into the copy and quietly change IstUeberfaellig there. A method argument leaves nothing behind. Methods also need no JsonIgnore, because the serializer only looks at properties and fields, so the stored row keeps its shape.

IstUeberfaellig and TageUeberfaellig stay as properties with their JsonIgnore attributes and pass DateTime.Today on. That keeps one rule for both ways of asking. Take Datum on day 1 and a term of 14 days. Under the present expressions, a read on day 15 gives false and 0, and a read on day 18 gives true and 3. With the new members the properties give the same on those days, and a caller sitting on day 5 can also pass day 18 and get true and 3, where today the properties can only report false and 0.

The end of the payment term appears in both existing expressions, and I do not want it in two more. I put it into a private nullable property, ZahlungszielEnde, which is null when ZahlungszielInTagen is not above 0. The null carries the "no term" case, so both methods match on a real date and fall through to false or 0 otherwise. It also keeps the present order of evaluation: the days are only added to Datum once the term is known to be positive. I keep it private because the callers' need is the answer for a day, and a further public date next to Faelligkeitsdatum would invite confusion about which of the two counts.

Faelligkeitsdatum itself would be the other candidate for the comparison. I stay away from it, because the present check is built on Datum and the term, and nothing in these expressions guarantees that the stored due date agrees with them. Switching the base would change today's results for any row where they differ, and that is not wanted here.

SkontoMoeglichAm is true when SkontoAktiv is set, SkontoPercent is above 0 and the day is not after SkontoFaelligBis. The deadline day counts as in time, which matches the name and mirrors the overdue rule, where the last day of the term is still fine. I leave SkontoGenutzt out on purpose. It is a plain flag with no date attached, so it cannot say whether Skonto had been taken by the day in question, and using it would make an answer about a past day depend on what happened later. The comment says so, and a caller who cares can check the flag as well.

ZahlbetragAm then returns Brutto less SkontoBetragBerechnet while Skonto is possible, and Brutto otherwise. With Brutto 200, Skonto of 2 percent, Datum on day 10 and 14 Skonto days, it gives 196 on day 24 and 200 on day 25. Without SkontoAktiv it is 200 on both days. I reuse the existing computed amount instead of multiplying again, so the sum cannot drift from the Skonto amount that is already offered.

This figure is not an open balance. It does not look at payments or corrections, and neither does the overdue check, which only knows the dates. Payment state is judged elsewhere in the program, where Bezahlt is weighed against the payment rows, and I do not want a second opinion on that in the row class. The comment on ZahlbetragAm has to state this clearly, since the name alone could be read as what is still owed.

Time of day and time zone need a word. I cut stichtag to its date part, so 23:59 on the last day of the term is still in time, just as midnight is. There is no conversion, so a UTC timestamp counts with the calendar day it carries, and a caller with such a value should convert it first. A day before Datum is not rejected: it is never overdue when a term is set, and Skonto counts as possible, which suits a payment made in advance.

Tests should pin the edges with fixed days, which is now possible without touching the clock: the last day of the term, the day after it, a term of 0, and a stichtag with a late time of day. For Skonto they should cover the deadline day, the day after, SkontoAktiv off and a percentage of 0, and also that SkontoGenutzt makes no difference. One more check should compare both properties with the methods called for DateTime.Today. The header comment gets a sentence on the new methods, as it sums up which figures are computed.

@@ -3,7 +3,8 @@
  * offer, order, delivery, dunning, correction and cancellation data side by side in one class.
  * Members marked JsonIgnore have no column: the Verweise lists and BenutzerFirma are not part of
  * the row, and IstUeberfaellig, TageUeberfaellig, SkontoBetragBerechnet and SkontoFaelligBis are
- * computed on each read from Datum, Brutto and the term columns. Columns ending in Json hold
+ * computed on each read from Datum, Brutto and the term columns. The methods ending in Am give the
+ * overdue and Skonto figures for a day the caller passes in. Columns ending in Json hold
  * nested objects or raw JSON, and Positionen holds the line snapshots. Clone gives a shallow copy
  * that shares those nested objects with its source.
  */
@@ -191,7 +192,15 @@
         /// Computed on read and never stored: a payment term is set and has passed before today.
         /// </summary>
         [JsonIgnore]
-        public bool IstUeberfaellig => ZahlungszielInTagen > 0 && Datum.Date.AddDays(ZahlungszielInTagen) < DateTime.Today;
+        public bool IstUeberfaellig => IstUeberfaelligAm(DateTime.Today);
+
+        /// <summary>
+        /// The check behind IstUeberfaellig for any day: true when a payment term is set and its
+        /// last day lies before stichtag. Only the date part of stichtag counts, without any time
+        /// zone conversion; payments are not looked at.
+        /// </summary>
+        public bool IstUeberfaelligAm(DateTime stichtag) =>
+            ZahlungszielEnde is { } ende && ende < stichtag.Date;
 
         [Column("IstVollstaendigGutgeschrieben")]
         public bool IstVollstaendigGutgeschrieben { get; set; }
@@ -382,6 +391,22 @@
         [Column("SkontoGenutzt")]
         public bool SkontoGenutzt { get; set; }
 
+        /// <summary>
+        /// Whether Skonto may be deducted from a payment made on stichtag: Skonto is active, its
+        /// percentage is above 0 and the day is not after SkontoFaelligBis, which itself still
+        /// counts as in time. SkontoGenutzt is ignored, because the flag does not say when the
+        /// Skonto was taken.
+        /// </summary>
+        public bool SkontoMoeglichAm(DateTime stichtag)
+        {
+            if (!SkontoAktiv || SkontoPercent <= 0)
+            {
+                return false;
+            }
+
+            return stichtag.Date <= SkontoFaelligBis;
+        }
+
         [Column("SkontoPercent")]
         public decimal SkontoPercent { get; set; }
 
@@ -414,7 +439,14 @@
         /// Whole days since the payment term passed, else 0.
         /// </summary>
         [JsonIgnore]
-        public int TageUeberfaellig => IstUeberfaellig ? (DateTime.Today - Datum.Date.AddDays(ZahlungszielInTagen)).Days : 0;
+        public int TageUeberfaellig => TageUeberfaelligAm(DateTime.Today);
+
+        /// <summary>
+        /// Whole days between the end of the payment term and stichtag, else 0; above 0 exactly
+        /// when IstUeberfaelligAm is true for the same day.
+        /// </summary>
+        public int TageUeberfaelligAm(DateTime stichtag) =>
+            ZahlungszielEnde is { } ende && ende < stichtag.Date ? (stichtag.Date - ende).Days : 0;
 
         [Column("Titel")]
         public string? Titel { get; set; }
@@ -443,6 +475,22 @@
 
         [Column("Versandkosten")]
         public decimal Versandkosten { get; set; }
+
+        /// <summary>
+        /// Brutto less SkontoBetragBerechnet while SkontoMoeglichAm is true for stichtag, else the
+        /// full Brutto. Example: Brutto 200 at 2 % with Datum on day 10 and 14 Skonto days gives
+        /// 196 up to day 24 and 200 from day 25. Payments and corrections are not deducted, so
+        /// this is not the open balance.
+        /// </summary>
+        public decimal ZahlbetragAm(DateTime stichtag)
+        {
+            if (SkontoMoeglichAm(stichtag))
+            {
+                return Brutto - SkontoBetragBerechnet;
+            }
+
+            return Brutto;
+        }
 
         [Column("ZahlungseingangDatum")]
         public DateTime? ZahlungseingangDatum { get; set; }
@@ -470,6 +518,13 @@
         [Column("ZahlungszielInTagen")]
         public int ZahlungszielInTagen { get; set; }
 
+        /// <summary>
+        /// Last day of the payment term at midnight, or null when no term above 0 is set. Built
+        /// from Datum and ZahlungszielInTagen, not from the stored Faelligkeitsdatum.
+        /// </summary>
+        private DateTime? ZahlungszielEnde =>
+            ZahlungszielInTagen > 0 ? Datum.Date.AddDays(ZahlungszielInTagen) : null;
+
         [Column("StorniertAmUtc")]
         public DateTime? StorniertAmUtc { get; set; }
 
